The debug text of a MailMessage is hard to trust when a mail shows up wrongly. A null id, subject, body, player or tag list looks like an empty one, tags run together, line breaks in a body blur into the following fields, and the date depends on the machine's culture.

Make these cases distinguishable, with an unambiguous date, and show how many subject parts were found. A subject that is only partly formatted should also leave one trace warning naming the mail when it is read for display. What the display methods return must not change.

ToString is the one place where a MailMessage describes itself, and GetMailByIdsResponse and GetMailResponse both loop over their messages, probably to build their own debug text from it. So the quality of this string decides how useful a logged mail response is. At present it concatenates raw values, and several different states of a mail come out as the same text.

The first ambiguity is null. In C#, concatenating a null string or object adds nothing, so a null subject and an empty subject both print as "subject: " with nothing after it. That difference matters, because GetSenderToDisplay falls back to fromPlayerInfo.playerId only when subject is null, while an empty subject gives an empty sender. The same applies to fromPlayerInfo: if it is null, that fallback throws, yet the dump only shows an empty line under the label.

The second ambiguity is in the tags. The loop appends each tag followed by a space, so a list holding "war report" and "new" prints as "war report new ", which reads just as well as three tags. A null list and an empty list both print nothing. With each tag quoted and the list in brackets, the same input prints as ["war report", "new"], an empty list prints as [] and a null list as <null>.

The third is layout. The body is inserted as it is, so a body with line breaks spills over several lines, and one of them could look like a field of the dump. The subject has a similar problem, since SUBJECT_SPLIT_SEPERATOR_STR contains a tab that a log viewer shows as plain space. I therefore want a small helper, QuoteForDebug, that puts text in quotes and escapes backslashes, quotes, carriage returns, newlines and tabs. The backslash has to be replaced first, otherwise the backslashes introduced by the later replacements would be escaped again.

The date is simpler. Concatenating createDate uses the current culture, so the same mail can print day and month in a different order on two machines, and nothing tells whether the value is UTC or local. The round-trip format "o" with the invariant culture settles both points: a UTC value ends in Z, a local one carries its offset, and an unspecified one has neither. It also keeps fractions of a second, which helps when two mails arrive close together.

Then there is the subject itself. All three display methods split it into at most three parts and silently fall back when the part they need is missing. Take the subject "PlayerA:\t:(Red)", which has a sender and an alliance but no third part. GetSenderToDisplay returns "PlayerA" and GetAllianceToDisplay returns "(Red)", but GetSubjectToDisplay finds only two parts and returns the entire raw subject, separator included. The player sees a garbled line and nothing records why. With the new code the return values are the same three strings, the dump shows "subject parts: 2 of 3", and a warning names the mail's id.

I want to warn only for that partial case. A subject with no separator gives one part and may well be ordinary plain text, since the property is documented as optional subject text. A null subject gives zero parts and already has its own fallback. Warning about either would probably bury the useful message in noise, so those two cases appear only as the part count in the dump. The condition is therefore more than one part but fewer than SUBJECT_PART_COUNT.

Repetition needs some care. A mail list probably calls all three methods for each row, perhaps on every redraw, so an unconditional warning would flood the output. I keep the last reported subject in a private field and warn only when the current subject differs from it. A plain boolean would be shorter, but subject has a public setter, and a boolean would hide a second broken subject assigned to the same object. If two threads race here, the worst outcome is a duplicate warning, which does not justify a lock.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, so this data class gains no dependency on a logging framework, and the host application decides which listeners receive the text. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for each build configuration. The warning carries the id and the part count but not the subject, because that text is written by players and the id is enough to find the mail.

ToString must not emit the warning itself. Debuggers call it to show a value, and a method that traces and changes state while someone inspects an object is a nuisance. So the splitting goes into SplitSubject, which has no side effects and is used by ToString, while SplitSubjectForDisplay adds the check and serves the three display methods. This also removes an awkwardness: each of those methods splits the subject once to count the parts and then again to pick one.

Throwing on a partial subject, or returning an empty string instead of the raw one, would be the other obvious responses. Both would change what players see for mails that probably already exist, and neither is a diagnostic. The display methods keep their length comparisons, their Trim calls and their fallbacks. In particular, GetSenderToDisplay still throws when both subject and fromPlayerInfo are null, and the dump now makes that state recognisable by printing <null> for each.

The dump keeps its labels, their order, the indentation and the closing newline, so text assembled around it still lines up. What does differ is the values: id, subject and body are quoted, tags are bracketed, and there is one extra line for the part count. Any code that parses this string would notice, but I consider that unlikely for a value named debugStr. For the two players I cast to object before the null check and otherwise let their own ToString produce the text as it does today.

Tests should pin the dump for a null against an empty subject, a body with a line break, tags containing spaces, and a UTC date under a culture with a different date order. With a listener attached, they should call all three display methods on "PlayerA:\t:(Red)" and expect the current return values and exactly one warning. Assigning another two-part subject should give one more warning, while a plain, null or complete subject should give none. A third part that itself contains the separator must still come back whole, because the split limit stays at three.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace zenmetor.Telbeto
 {
@@ -18,6 +20,16 @@
 		public static readonly string[] SUBJECT_SPLIT_SEPERATOR = new[] {SUBJECT_SPLIT_SEPERATOR_STR};
 
 		public const string SUBJECT_SPLIT_SEPERATOR_STR = ":\t:";
+
+		/// <summary>
+		/// Number of parts in a completely formatted subject.
+		/// </summary>
+		private const int SUBJECT_PART_COUNT = 3;
+
+		/// <summary>
+		/// Stands for null in the debug string, so that it differs from an empty value.
+		/// </summary>
+		private const string NULL_DEBUG_STR = "<null>";
 		
 		public MailMessage(string id, PlayerInfo fromPlayerInfo, PlayerInfo toPlayerInfo, string subject, string body, bool isRead, DateTime createDate, List<string> tags)
 		{
@@ -64,6 +76,11 @@
 		}
 
 		/// <summary>
+		/// The last subject a warning was traced for, so that repeated display calls do not repeat it.
+		/// </summary>
+		private string reportedSubject;
+
+		/// <summary>
 		/// Get the body of the mail.
 		/// </summary>
 		public string body {
@@ -93,35 +110,79 @@
 
 		public override string ToString()
 		{
-			string tagsStr = string.Empty;
+			string tagsStr = NULL_DEBUG_STR;
 			if (tags != null)
 			{
+				List<string> quotedTags = new List<string>();
 				foreach (string tag in tags)
 				{
-					tagsStr += (tag + " ");
+					quotedTags.Add(QuoteForDebug(tag));
 				}
+				tagsStr = "[" + string.Join(", ", quotedTags.ToArray()) + "]";
 			}
-			string debugStr = "    id: " + id + "\n    fromPlayerInfo: " + '\n' + fromPlayerInfo + "\n    toPlayerInfo: " + '\n' + toPlayerInfo 
-				+ "\n    subject: " + subject + "\n    body: " + body + "\n    isRead: " + isRead + "\n    createDate: " + createDate + "\n    tags: "+ tagsStr +"\n";
+			string debugStr = "    id: " + QuoteForDebug(id)
+				+ "\n    fromPlayerInfo: " + '\n' + ((object)fromPlayerInfo ?? NULL_DEBUG_STR)
+				+ "\n    toPlayerInfo: " + '\n' + ((object)toPlayerInfo ?? NULL_DEBUG_STR)
+				+ "\n    subject: " + QuoteForDebug(subject)
+				+ "\n    subject parts: " + SplitSubject().Length + " of " + SUBJECT_PART_COUNT
+				+ "\n    body: " + QuoteForDebug(body)
+				+ "\n    isRead: " + isRead
+				+ "\n    createDate: " + createDate.ToString("o", CultureInfo.InvariantCulture)
+				+ "\n    tags: " + tagsStr + "\n";
 			return debugStr;
+		}
+
+		/// <summary>
+		/// Quote a text for diagnostics and escape it so that it stays on one line.
+		/// </summary>
+		private static string QuoteForDebug(string text)
+		{
+			if (text == null)
+			{
+				return NULL_DEBUG_STR;
+			}
+			// Backslashes go first, so that the escapes added after them stay intact.
+			return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"")
+				.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "\"";
+		}
+
+		private string[] SplitSubject()
+		{
+			return subject == null ? new string[0] : subject.Split(SUBJECT_SPLIT_SEPERATOR, SUBJECT_PART_COUNT, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Split the subject and trace a warning, once per subject, if it is only partly formatted.
+		/// A subject without any separator is taken as plain text and not reported.
+		/// </summary>
+		private string[] SplitSubjectForDisplay()
+		{
+			string[] subjectSplit = SplitSubject();
+			if (subjectSplit.Length > 1 && subjectSplit.Length < SUBJECT_PART_COUNT && subject != reportedSubject)
+			{
+				reportedSubject = subject;
+				Trace.TraceWarning("Mail " + QuoteForDebug(id) + ": subject has " + subjectSplit.Length + " of "
+					+ SUBJECT_PART_COUNT + " parts, GetSubjectToDisplay falls back to the whole subject");
+			}
+			return subjectSplit;
 		}
 
 		public string GetSubjectToDisplay()
 		{
-			string[] subjectSplit = subject == null ? new string[0] : subject.Split(SUBJECT_SPLIT_SEPERATOR, 3, StringSplitOptions.None);
-			return subjectSplit.Length > 2 ?  (subject.Split(SUBJECT_SPLIT_SEPERATOR, 3, StringSplitOptions.None))[2].Trim(): subject;
+			string[] subjectSplit = SplitSubjectForDisplay();
+			return subjectSplit.Length > 2 ? subjectSplit[2].Trim() : subject;
 		}
 		
 		public string GetAllianceToDisplay()
 		{
-			string[] subjectSplit = subject == null ? new string[0] : subject.Split(SUBJECT_SPLIT_SEPERATOR, 3, StringSplitOptions.None);
-			return subjectSplit.Length > 1 ? (subject.Split(SUBJECT_SPLIT_SEPERATOR, 3, StringSplitOptions.None))[1].Trim() : string.Empty;
+			string[] subjectSplit = SplitSubjectForDisplay();
+			return subjectSplit.Length > 1 ? subjectSplit[1].Trim() : string.Empty;
 		}
 		
 		public string GetSenderToDisplay()
 		{
-			string[] subjectSplit = subject == null ? new string[0] : subject.Split(SUBJECT_SPLIT_SEPERATOR, 3, StringSplitOptions.None);
-			return subjectSplit.Length > 0 ? (subject.Split(SUBJECT_SPLIT_SEPERATOR, 3, StringSplitOptions.None))[0].Trim() : fromPlayerInfo.playerId;
+			string[] subjectSplit = SplitSubjectForDisplay();
+			return subjectSplit.Length > 0 ? subjectSplit[0].Trim() : fromPlayerInfo.playerId;
 		}
 	}
 }
